Each render of the bullet bar formats the same delta and the same target percentage several times over, leaving duplicate strings to be collected. Make each render do that formatting only once, so pages showing these bars refresh more cheaply, with markup and texts unchanged.

BuildRenderTree runs on every render of the bar, and most of its real work is turning numbers into text. It calls DeltaText() once for the aria-label and again for the strong element in the legend. It calls Pct(Target) for the aria-label, for the marker's title when Target is above zero, and for the legend span. Nothing in the method changes Value or Target between those calls, so the repeats produce equal strings and serve only to allocate garbage. An OEE page and a shift report page both open this component, and a dashboard probably re-renders it whenever its figures move, so the waste recurs.

I want to take both texts once at the top of the method, in deltaText and targetText, and use them wherever they appear. Locals fit better than fields: they live for a single render, so a new Value or Target can never meet an old string and there is nothing to invalidate. Skipping whole renders when the figures barely move would save more, but it needs rules about which small differences count as visible, and a mistake there would leave a stale bar. Pct(Value) appears once in the aria-label, so I leave it inline.

With Value 0.82 and Target 0.75, the aria-label is "82.0 %, +7.0 pts versus target 75.0 %", the title is "Target 75.0 %" and the legend shows "+7.0 pts" and "75.0 %". Today that takes two delta calls and three target calls; afterwards it takes one of each, with the same texts. With Target 0 the marker block is skipped, so the target percentage is formatted twice today and once afterwards. The legend and label still need it then, which is why both locals can be computed unconditionally without adding work.

The sequence numbers, element order and attribute names have to stay as they are, since the renderer compares frames by them. A test should render the bar with a target set and with Target 0, and pin the aria-label, the legend texts and the title or its absence. Rendering again with a different Target should also change all the texts together, which guards against anyone later turning the locals into state that outlives a render.

@@ -23,11 +23,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Both texts appear in several places below, so each is formatted once per render.
+        var deltaText = DeltaText();
+        var targetText = Pct(Target);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bullet");
         builder.AddAttribute(2, "role", "img");
         // Using the same example, the label reads "82.0 %, +7.0 pts versus target 75.0 %".
-        builder.AddAttribute(3, "aria-label", $"{Pct(Value)}, {DeltaText()} versus target {Pct(Target)}");
+        builder.AddAttribute(3, "aria-label", $"{Pct(Value)}, {deltaText} versus target {targetText}");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "bullet-fill");
         // A Value of 1.2 fills to 100 % and −0.1 fills to 0, yet Pct still prints "120.0 %" and
@@ -39,7 +43,7 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "bullet-target");
             builder.AddAttribute(9, "style", "left:" + W(Target) + "%;");
-            builder.AddAttribute(10, "title", "Target " + Pct(Target));
+            builder.AddAttribute(10, "title", "Target " + targetText);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -50,14 +54,14 @@
         builder.OpenElement(14, "span");
         builder.OpenElement(15, "strong");
         builder.AddAttribute(16, "class", DeltaClass());
-        builder.AddContent(17, DeltaText());
+        builder.AddContent(17, deltaText);
         builder.CloseElement();
         builder.AddContent(18, " vs target");
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n    ");
         builder.OpenElement(20, "span");
         builder.AddContent(21, "target ");
-        builder.AddContent(22, Pct(Target));
+        builder.AddContent(22, targetText);
         builder.CloseElement();
         builder.CloseElement();
     }
